The search button beside a related-table combo can only be reached with the mouse, because Tab skips it. People who enter records from the keyboard have to let go of it for every lookup.

Pressing F3 while the focus is in the combo or on its button should open the same search as clicking. The form should be able to choose another key through `SearchShortcut`, or turn the key off with `Keys.None`. A tooltip on the button should show the current key, for example "Buscar (F3)". When the field is read-only, the key must not open a search.

The control pairs a combo with a search button, and the only thing that starts a search is the handler hooked to `btnSearch.Click`. The button is also set up with `TabStop = false`, so tabbing never lands on it. That is sensible for fast data entry, since nobody wants an extra stop after every related field. The price is that the search has no keyboard route at all: the button carries an image, and these lines set no key for it.

The obvious alternative is to make the button a tab stop. I reject it because it adds a keystroke to every pass through the form, including the many where no search is needed. It would also disturb what happens after a pick, where a Tab is sent to move focus past this control. With the focus back in the combo, that Tab would land on the button instead of leaving. A shortcut key leaves the tab order alone and costs nothing to those who ignore it.

For catching the key I choose `ProcessCmdKey` on the wrapper rather than a `KeyDown` handler on the combo. Windows Forms offers a command key to the focused control first and then passes it up through its parents, so one override on the user control covers both the combo and the button. The button can hold the focus after a mouse click even though Tab skips it. A `KeyDown` handler on the combo would miss that case.

F3 is a reasonable default because it is widely understood as a search key. F4 would be a poor choice, since a standard combo box already uses it to open its list. The key still has to be adjustable, because a form may want F3 for something else. That is why it becomes a property of type `Keys`, where `Keys.None` means no shortcut. The comparison is on the whole `keyData` value, modifiers included, so combinations need no extra handling.

Once the key matches, I call `btnSearch.PerformClick()` instead of building the search form a second time. The shortcut then runs whatever is attached to the button's click, and the two routes cannot drift apart. `PerformClick` does nothing on a disabled button, but I also test `btnSearch.Enabled` first, so that a key that cannot start a search is handed to the base class instead of being swallowed. The summary on `SetReadOnly` already says that it disables the button to protect a read-only value. The shortcut follows that same state, and the summary should now say so.

Some concrete inputs. With the focus in the combo, pressing F3 today matches nothing in this control and no search opens. With the override, `keyData` equals `Keys.F3`, the button is enabled, the click runs and the method returns true. Shift+F3 arrives as `Keys.Shift | Keys.F3`, which is not equal to `Keys.F3`, so it goes to the base class. If a form sets `Keys.Control | Keys.F`, then Ctrl+F opens the search and plain F3 passes through again.

A hidden shortcut helps few people, so the button gets a tooltip. Its text is "Buscar", followed by the key in brackets when there is one: "Buscar (F3)" by default and just "Buscar" for `Keys.None`. `KeysConverter` supplies the name of the key, which copes with modifiers without a table of my own. The text is rebuilt in the property setter as well as in the constructor, so it never advertises a key that no longer works. The `components` field is declared already, so I create the container and let it own the tooltip.

There is one effect that a form will notice. While the focus is inside this control, F3 is now consumed here before the form sees it. A form that already gives F3 a meaning can set another key or `Keys.None`. It also has to be checked that `RuntimeComboBox` does not handle F3 in its own key events, because the override would run first. An unmodified letter would be a bad value for the property, as it would get in the way of typing, and the property's summary should warn about that.

Existing callers keep working unchanged. `RuntimeInsert` builds the control with the same three arguments and takes its `RuntimeComboBox`, and `RuntimeEntryPanel` casts to the wrapper for the same purpose. The constructor signature stays as it is, and they get the default shortcut without asking for it.

Tests should pin down that F3 triggers the button's click exactly once, from the combo and from the button alike. They should also show that Shift+F3 does not trigger it, that a read-only control ignores the key, and that `Keys.None` switches it off. Changing the property should move both the working key and the tooltip text together. A manual check of picking an ID after opening by key is worthwhile too, to confirm that the Tab sent afterwards leaves the control.

@@ -1,9 +1,10 @@
 /*
  * A Windows Forms user control that pairs a RuntimeComboBox for a related-table field with a
  * search button. Nearly every IEntradas and IEntradaCombo member forwards to the inner combo, so
- * the wrapper reports the combo's field, value and text. Clicking the button opens a search form
- * for the derived field's table. When an ID is picked there, the combo selects the matching item
- * and focus moves on.
+ * the wrapper reports the combo's field, value and text. Clicking the button, or pressing
+ * SearchShortcut (F3 by default) while the focus is inside the control, opens a search form for
+ * the derived field's table. When an ID is picked there, the combo selects the matching item and
+ * focus moves on.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         protected System.Windows.Forms.Button btnSearch;
         private RuntimeComboBox cmb;
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolTip searchToolTip;
+        private Keys searchShortcut = Keys.F3;
 
         internal RuntimeComboBox RuntimeComboBox
         {
@@ -72,6 +75,11 @@
             this.btnSearch.TabIndex = 1;
             this.btnSearch.UseVisualStyleBackColor = true;
             this.btnSearch.TabStop = false;
+            // 
+            // searchToolTip
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.searchToolTip = new System.Windows.Forms.ToolTip(this.components);
             // 
             // TextBoxPath
             // 
@@ -102,6 +110,9 @@
 
             // Agregar manejador de clicks del botón
             btnSearch.Click += new EventHandler(btnSearch_Click);
+
+            // Mostrar el atajo de teclado en el botón
+            UpdateSearchToolTip();
         }
 
         #region Properties
@@ -113,6 +124,21 @@
         /// </summary>
         public new string Name { get => cmb.Name; set => cmb.Name = value; }
         public new object Tag { get => cmb.Tag; set => cmb.Tag = value; }
+
+        /// <summary>
+        /// Key that opens the search while the focus is inside the control. Keys.None turns it off.
+        /// Use a function key or a combination with Ctrl or Alt, since a plain letter would get in
+        /// the way of typing in the combo.
+        /// </summary>
+        public Keys SearchShortcut
+        {
+            get { return searchShortcut; }
+            set
+            {
+                searchShortcut = value;
+                UpdateSearchToolTip();
+            }
+        }
 
         #endregion
 
@@ -128,6 +154,33 @@
             rf.Show();
         }
 
+        /// <summary>
+        /// Receives the keys of both the combo and the button. When the button is disabled the key
+        /// is not consumed, so the form can still use it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (searchShortcut != Keys.None && keyData == searchShortcut && btnSearch.Enabled)
+            {
+                btnSearch.PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void UpdateSearchToolTip()
+        {
+            string texto = "Buscar";
+
+            if (searchShortcut != Keys.None)
+            {
+                texto += " (" + new KeysConverter().ConvertToString(searchShortcut) + ")";
+            }
+
+            searchToolTip.SetToolTip(btnSearch, texto);
+        }
+
         private void RuntimeSearch_IDSelected(object sender, IDSelectedEventArgs e)
         {
             // Finds the item whose item data equals the chosen ID. Sending Tab then moves focus
@@ -183,7 +236,8 @@
         }
 
         /// <summary>
-        /// Also disables the button so that a search cannot change a read-only value.
+        /// Also disables the button, and SearchShortcut with it, so that a search cannot change a
+        /// read-only value.
         /// </summary>
         public void SetReadOnly(bool sino)
         {
